Music notifications and administrator messages always play a looping alert along with their window, and whoever sets up the notifier cannot ask for the window alone. That is awkward in a quiet or shared room. It also means that a program folder without write access costs the user the window, because the sound is written there first. Add a per-notifier option, off by default, that shows these notifications without any sound and without writing a sound file. Closing or acknowledging such a window must work normally, and notifiers that leave the option alone must sound exactly as today.

Two kinds of notification make noise here, the music one and the administrator one. Both do the same work before any window appears: read the embedded Workflow.workflow.WAV into a byte array, write it to workflow.wav beside the assembly, point a SoundPlayer at that file and call PlayLooping. Only then is frmMove or frmQQMesage constructed. Nothing in either sequence asks whether a sound is wanted, so the window and the noise come as one package.

That order has a second effect. The sound is a precondition for the window, not an accompaniment to it. If the FileStream cannot be opened with FileMode.Create because the folder is read-only, the exception leaves the sequence before the form is built, and the user sees nothing. A mode that merely skipped PlayLooping would silence the speaker but keep this dependency. A silent notification should therefore skip the extraction as well as the playback.

I put the choice on the instance as a public field, Silent, next to DRefurbish and AdminSendInfo. The host already builds its notifier with an object initializer that sets those two, so one more member fits the way the class is configured. A static would match QQView and _Music, but those record what is currently open, while this is a preference of whoever owns the notifier. An extra parameter on ShowMessage would force every call to carry a setting that rarely changes.

The check itself belongs in one place. The two extraction sequences are near copies, and wrapping each in its own condition would leave two blocks to keep in step. I move the sequence into a private StartAlert(path), which returns the running player, or null when Silent is set. Both branches keep computing path themselves, since their stop callbacks need it for the deletion.

The copies differ in one detail: the music branch constructs its SoundPlayer from loStream and then sets SoundLocation, while the administrator branch uses the empty constructor. Assigning SoundLocation makes the player load from that location, so the stream handed over earlier plays no part, and by then it has been read to its end anyway. The empty constructor is enough for both, and the audible result stays the same.

The stop callbacks need care. Today thisClose and StopMusic both call pal.Stop() unconditionally, which would throw on a null player. I could leave the callbacks unassigned in silent mode, but the forms probably invoke them without my knowing whether they test for null, so that risks a failure when the window closes. Keeping both assigned and returning early when pal is null is safer. It also means a silent window never deletes a workflow.wav that it did not write.

Take a music notification for jid "u1" with the option untouched. Under the present lines _Music becomes true, workflow.wav is written, the loop starts and frmMove opens; under the new lines the same things happen in the same order, with the middle steps inside StartAlert. With Silent set to true, _Music still becomes true, StartAlert returns null before touching the resource or the disk, and frmMove opens quietly. When it closes, thisClose sees the null and returns.

Now take an administrator message with the text "restart at noon" while the program folder is read-only. Today the write throws and frmQQMesage is never constructed, so the text is lost to the user. With Silent on, no write is attempted and the window is built with that text and its jid. With Silent off the write still fails as it does now; I am not turning a failed sound into a quiet window, because that would alter behaviour for people who never chose the option.

I leave _Music being set in silent mode even though its name suggests sound. It also stands for the moving window being open: frmMove sets it back to false, and the host reads it together with QQView and ScreensaversView. Skipping it would let a second moving window open over the first. Timing is also simple: Silent is read when a notification starts, and each callback captures its own player, so switching the option on while a loop is running neither stops that loop nor prevents its window from stopping it later.

A test should pin the default first: with Silent untouched, a music notification leaves workflow.wav beside the assembly until the close callback runs. With Silent true, both kinds should show their window, create no such file, and let thisClose and StopMusic run without throwing. A further case should set Silent after a sound has started and confirm that closing still stops it and removes the file. The header comment and the remark about the folder being writable also need to admit the silent case, since they would otherwise describe only the audible one.

@@ -5,7 +5,7 @@
  * form created here is handed the callbacks this instance holds at that moment. The sound is
  * copied from an embedded resource to workflow.wav beside the assembly and looped until the form's
  * stop callback stops it and deletes the file. Exceptions caught here are recorded through
- * WFMonitoringLog.
+ * WFMonitoringLog. With Silent set, the same forms open but no sound is extracted or played.
  */
 using System;
 using System.Windows.Forms;
@@ -65,6 +65,36 @@
         /// 管理员发送
         /// </summary>
         public Del_TwoParam AdminSendInfo;
+        /// <summary>
+        /// 为true时只显示窗体，不播放提示音，默认为false
+        /// </summary>
+        public bool Silent = false;
+
+        /// <summary>
+        /// Extracts the embedded alert sound to path and loops it until the returned player is
+        /// stopped. When Silent is set, writes no file and returns null.
+        /// </summary>
+        private SoundPlayer StartAlert(string path)
+        {
+            if (Silent)
+            {
+                return null;
+            }
+            // The resource name must match the embedded resource exactly, including namespace and
+            // case.
+            Stream loStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Workflow.workflow.WAV");
+            byte[] arrWavFileBytes = new byte[loStream.Length];
+            loStream.Read(arrWavFileBytes, 0, arrWavFileBytes.Length);
+            // FileMode.Create overwrites any workflow.wav already present.
+            FileStream writeStream = new FileStream(path, FileMode.Create);
+            writeStream.Write(arrWavFileBytes, 0, (int)loStream.Length);
+            writeStream.Close();
+
+            SoundPlayer pal = new SoundPlayer();
+            pal.SoundLocation = path;
+            pal.PlayLooping();//无限循环
+            return pal;
+        }
 
         /// <summary>
         /// Only the exact strings MessageQQ, MessageMusic, MessageScreensavers and Admins do
@@ -124,24 +154,11 @@
                         // starts the sound; the catch below clears it if any step throws.
                         _Music = true;
                         // The WAV is written next to this assembly's file, so the folder must be
-                        // writable.
+                        // writable unless Silent is set.
                         string path = Assembly.GetAssembly(typeof(MessageViewControl)).Location;
                         path = Path.Combine(Path.GetDirectoryName(path), "workflow.wav");
-                        // The resource name must match the embedded resource exactly, including
-                        // namespace and case.
-                        Stream loStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Workflow.workflow.WAV");
-                        byte[] arrWavFileBytes = new byte[loStream.Length];
-                        loStream.Read(arrWavFileBytes, 0, arrWavFileBytes.Length);
-                        // FileMode.Create overwrites any workflow.wav already present.
-                        FileStream writeStream = new FileStream(path, FileMode.Create);
-                        writeStream.Write(arrWavFileBytes, 0, (int)loStream.Length);
-                        writeStream.Close();
-
-                        SoundPlayer pal = new SoundPlayer(loStream);
-                        // The player plays the extracted file at path; PlayLooping repeats it
-                        // until Stop is called.
-                        pal.SoundLocation = path;
-                        pal.PlayLooping();//无限循环
+                        // Null when Silent is set.
+                        SoundPlayer pal = StartAlert(path);
 
                         // The moving form gets jid and ftp but not the message content.
                         frmMove move = new frmMove(jid, ftp);
@@ -159,6 +176,10 @@
                         // file, ignoring deletion errors.
                         move.thisClose = delegate
                         {
+                            if (pal == null)
+                            {
+                                return;
+                            }
                             pal.Stop();
                             try
                             {
@@ -250,18 +271,8 @@
                     {
                         string path = Assembly.GetAssembly(typeof(MessageViewControl)).Location;
                         path = Path.Combine(Path.GetDirectoryName(path), "workflow.wav");
-                        Stream loStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Workflow.workflow.WAV");
-                        byte[] arrWavFileBytes = new byte[loStream.Length];
-                        loStream.Read(arrWavFileBytes, 0, arrWavFileBytes.Length);
-                        FileStream writeStream = new FileStream(path, FileMode.Create);
-                        writeStream.Write(arrWavFileBytes, 0, (int)loStream.Length);
-                        writeStream.Close();
-
-                        // Unlike the music branch, this player is created without a stream and
-                        // plays only the extracted file.
-                        SoundPlayer pal = new SoundPlayer();
-                        pal.SoundLocation = path;
-                        pal.PlayLooping();//无限循环
+                        // Null when Silent is set.
+                        SoundPlayer pal = StartAlert(path);
 
                         // The two-argument constructor is used here, so this window gets no FTP
                         // object.
@@ -269,7 +280,8 @@
                         // Lets the message window stop the alert and delete the extracted file,
                         // with deletion errors ignored.
                         qqmesage.StopMusic = delegate
-                            { pal.Stop();
+                            { if (pal == null) { return; }
+                              pal.Stop();
                               try { File.Delete(path); } catch { }
                               return; };
                         qqmesage.DRefurbish = DRefurbish;
